On the dialing rules page, Delete takes the selected number out of the exempt list at once. There is no question first and no way back. After a slip, the user has to remember the number and type it again, and it does not return to its old place.

Please let the user take back deletions on this page: the latest first, one step at a time, each number returning to its former position and ending up selected. The control for this should be usable only when there is something to bring back. Loading settings into the page starts afresh.

The delete handler checks that something is selected and then calls RemoveAt with the selected index. That call is the only thing that happens, so the number's text is gone from the page as soon as the button is pressed. Nothing keeps the text or the position it came from.

That matters because these are phone numbers. A user who hits Delete with the wrong line selected sees a shorter list, but nothing tells them which digits went missing. The surrounding form copies the exempt list into the manager's DialingRules, so a slip that goes unnoticed ends up in the settings.

I considered asking for confirmation before each deletion. It would be a smaller change, but it makes every correct deletion slower, and people soon click through such questions without reading. It also does nothing for someone who confirms and then realises the mistake. Taking a deletion back afterwards costs nothing in the normal case and helps exactly when it is needed.

The other cheap idea is to remember only the last deleted number. That fails as soon as somebody deletes two lines in a row and the first was the wrong one. A stack is hardly more code and covers any number of steps, so I keep a Stack of small records, each holding a position and a text. This needs the System.Collections.Generic import.

The order of taking back is not a matter of taste. Say the list holds 100, 200, 300 and 400. Deleting at index 1 removes 200, and deleting at index 1 again removes 300, leaving 100 and 400. Today the story ends there, and both numbers have to be typed in again.

With the stack, the top record is index 1 with 300 and the one below it is index 1 with 200. The first step back inserts 300 at 1 and gives 100, 300, 400. The second inserts 200 at 1 and gives 100, 200, 300, 400, which is the starting list. Done in the opposite order, the same two records would give 100, 300, 200, 400, so last in, first out is what makes the positions right.

Positions also have to stay within bounds. Deleting 400 from the full list of four records index 3 and leaves three entries, and Insert accepts an index equal to the count, so the number goes back at the end. Later deletions are undone before earlier ones, so each record meets a list at least as long as the one its deletion left behind. This holds as long as New only adds at the end, and I put that condition in the comment on the stack so that anyone who later adds sorting or moving sees it.

If a user deletes a number, enters a different one through New and then takes the deletion back, the old number returns to its recorded index and the new one moves down by one. That seems the least surprising result. If they retype the same number first and then also take the deletion back, it will stand in the list twice. I leave that alone, because whether repeated numbers are acceptable is a separate question from recovery, and the user can delete the extra line.

The history has to end somewhere, and SetInitialValues is the natural point. It clears the list box and fills it again from the array it is given, so any remembered position belongs to a list that no longer exists. Keeping the records could put a number from the previous settings into the new ones, or give Insert an index beyond the end of a shorter list. I therefore clear the stack right after the items are cleared, before the null check on the array, so that loading a null array also starts afresh.

For the user this becomes a third button labelled Undelete, the same size as Delete. At y 214 with a height of 25 it ends at 239, inside the control's height of 290, so the page does not have to grow. It goes last in the AddRange call, which leaves the existing controls in the order they have now.

The button starts disabled and is enabled only while the stack holds something. Three places change the stack: deleting, taking back and loading. Each of them calls one small method that sets Enabled from the count, so the rule is written once. The click handler still checks the count itself, in the same way that the delete handler checks the selection instead of trusting the button state.

After a number is put back I select it. In a list long enough to scroll, the insertion might otherwise happen out of sight, and the selection shows which number returned. It also means that pressing Delete straight afterwards removes the same number again, so stepping too far back is easy to correct. The deletion itself leaves the selection as RemoveAt leaves it today, because nothing here calls for a change to that.

Nothing changes for the surrounding form. It still constructs the page, loads it with the same three arguments and reads the same three properties. A number that has been put back is an ordinary string in the list box again, so it should reach DialingRules like any other entry. The record class, the stack and the handlers are private, and the header comment, which names the buttons that work on the exempt list, has to mention the new one.

A test should delete from the middle twice and check that two steps back restore the exact original order, then do the same with the last entry. It should also delete the only entry and take it back, which covers index 0 in an empty list. Another case should delete, load a shorter array and check that the button is disabled and the list matches the new array. The last one should press Delete with nothing selected and confirm that the button stays disabled, since no record may be made for a deletion that did not happen.

@@ -1,11 +1,13 @@
 /*
  * Holds the dialing-rules settings: a read-only list of plan lengths 2 to 8, a free-text emergency
  * number and a list of exempt numbers. Callers load it through SetInitialValues and read back
- * DialPlanLength, EmergencyNumber and ExceptionNumbers. The New and Delete buttons edit the exempt
- * list in between. Plan length and list position differ by two, so the constructor, the setter and
- * the getter must keep the same list contents.
+ * DialPlanLength, EmergencyNumber and ExceptionNumbers. The New, Delete and Undelete buttons edit
+ * the exempt list in between; Undelete puts deleted numbers back, the latest first, until the next
+ * load. Plan length and list position differ by two, so the constructor, the setter and the getter
+ * must keep the same list contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ServiceConfig
@@ -26,6 +28,36 @@
         private ListBox lbNumbers;
         private Button btnNew;
         private Button btnDel;
+        private Button btnUndel;
+
+        /// <summary>
+        /// One deleted exempt number and the list position it was deleted from.
+        /// </summary>
+        private class DeletedNumber
+        {
+            private readonly int index;
+            private readonly string number;
+
+            public DeletedNumber(int index, string number)
+            {
+                this.index = index;
+                this.number = number;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public string Number
+            {
+                get { return number; }
+            }
+        }
+
+        // Numbers deleted since the last load, the latest on top. Taking them back in that order
+        // keeps every stored position valid, as long as New only adds at the end of the list.
+        private readonly Stack<DeletedNumber> deleted = new Stack<DeletedNumber>();
 
         public DialPrefs()
         {
@@ -90,6 +122,9 @@
             // Clearing first makes a repeated load replace the list instead of appending; a null
             // array leaves it empty.
             lbNumbers.Items.Clear();
+            // The deleted numbers belong to the list that was just replaced, so they go as well.
+            deleted.Clear();
+            UpdateUndelete();
             if (exceptions != null)
             {
                 lbNumbers.Items.AddRange(exceptions);
@@ -114,8 +149,35 @@
             // With nothing selected, SelectedIndex is -1 and Delete does nothing.
             if (lbNumbers.SelectedIndex >= 0)
             {
-                lbNumbers.Items.RemoveAt(lbNumbers.SelectedIndex);
-            }
+                int index = lbNumbers.SelectedIndex;
+                // Remembered before the removal, while the position still holds the number.
+                deleted.Push(new DeletedNumber(index, lbNumbers.Items[index].ToString()));
+                lbNumbers.Items.RemoveAt(index);
+                UpdateUndelete();
+            }
+        }
+
+        private void btnUndel_Click(object sender, EventArgs e)
+        {
+            // Each click takes back one deletion; with none left, Undelete does nothing.
+            if (deleted.Count > 0)
+            {
+                DeletedNumber last = deleted.Pop();
+                // The position can equal the item count, which inserts at the end.
+                lbNumbers.Items.Insert(last.Index, last.Number);
+                // Selecting the number shows where it went, even in a list that scrolls.
+                lbNumbers.SelectedIndex = last.Index;
+                UpdateUndelete();
+            }
+        }
+
+        /// <summary>
+        /// Undelete is available only while there is a deletion to take back. Called after every
+        /// change to the deleted numbers.
+        /// </summary>
+        private void UpdateUndelete()
+        {
+            btnUndel.Enabled = deleted.Count > 0;
         }
 
         private void InitializeComponent()
@@ -130,6 +192,7 @@
             this.lbNumbers = new ListBox();
             this.btnNew = new Button();
             this.btnDel = new Button();
+            this.btnUndel = new Button();
             this.gbInternal.SuspendLayout();
             this.gbEmergency.SuspendLayout();
             this.SuspendLayout();
@@ -172,7 +235,13 @@
             this.btnDel.Text = "Delete";
             this.btnDel.Name = "btnDel";
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
-            this.Controls.AddRange(new Control[] { this.gbInternal, this.gbEmergency, this.lblExcep, this.lbNumbers, this.btnNew, this.btnDel });
+            this.btnUndel.Location = new System.Drawing.Point(280, 214);
+            this.btnUndel.Size = new System.Drawing.Size(80, 25);
+            this.btnUndel.Text = "Undelete";
+            this.btnUndel.Name = "btnUndel";
+            this.btnUndel.Enabled = false;
+            this.btnUndel.Click += new EventHandler(this.btnUndel_Click);
+            this.Controls.AddRange(new Control[] { this.gbInternal, this.gbEmergency, this.lblExcep, this.lbNumbers, this.btnNew, this.btnDel, this.btnUndel });
             this.BackColor = System.Drawing.Color.GhostWhite;
             this.Name = "DialPrefs";
             this.Size = new System.Drawing.Size(400, 290);
